The health-record service interface is marked for COM, yet it is declared internal, so COM never sees it: it is left out of exported type libraries and clients cannot ask for it. Make it really available to COM clients.

Since clients will then bind to it, its interface identity and member numbers must be fixed and must not depend on declaration order. Each member should also carry a short help text in Italian, and the two deprecated patient-list calls should point to their replacements there. Names, signatures and compile-time warnings must stay as they are.

The interface carries ComVisible(true) and InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so the intent is plain: COM clients should use it. But it is declared internal, and ComVisible can only hide a public type; it cannot expose one that is not public. The runtime treats the interface as invisible to COM, and a type library export skips it. Scripts that work today probably reach the members through the implementing class's own dispatch interface, which is worth checking, but nothing can bind to this contract itself.

The root fix is the access modifier. Every signature uses only string, int, bool and object, so going public raises no inconsistent-accessibility error, and code inside the assembly that already refers to the interface keeps compiling. I prefer this to dropping the COM attributes, because the comment above the interface says outright that late-bound clients such as scripts are meant to call the members.

Once the interface is visible, its numbering matters. No member has an explicit dispatch id now, so the runtime hands ids out by itself, following the layout of the interface. A script that looks names up on each call would not care, but a client compiled against the type library stores the numbers. I therefore give every member a DispId, from 1 for ProxyServer to 14 for SelrivoGetNewPatientList_2. I start at 1 because 0 is the reserved id of a default member, and none of these should become that by accident. The moment is right: the interface is not exposed today, so no client can hold automatic ids for it that I would be changing. The same goes for the interface id, which is currently derived from the type; I fix it with a Guid so that a later added member does not give the interface a new identity.

The help texts close another gap. The two older patient-list calls are flagged with Obsolete, which warns a C# compiler but says nothing to someone browsing a type library. A Description attribute is what the exporter turns into a help string, so each member gets one, and those two name their _2 replacements. I write them in Italian because the existing Obsolete messages are. I keep to what the signatures support: the timeout unit, for example, is not stated in them, so I do not claim one.

Two examples show the difference. Marshal.IsTypeVisibleFromCom(typeof(IHealthRecordService)) gives false with the present declaration and true once it is public. And suppose someone later declares a new property between ProxyPassword and UpdatePassword: today the automatic id of UpdatePassword may move, while with explicit ids it stays 4 and the newcomer takes 15, wherever it is placed.

Some details need care. On the three proxy properties the attribute goes on the property itself, so getter and setter share one id, as a dispatch property expects. The deprecated calls keep their own ids, 11 and 12, and those must never be reused, even if the methods go away one day; the interface comment should say so, since that rule is the one a future maintainer could break without any compiler error. Parameter lists, including the optional subjectAgent with its null default, stay as they are, and so do the Obsolete messages and their false flag. The implementing class needs no new member. If it exposes no class interface of its own, this one may become its default for COM, which is probably what was wanted, but I would confirm it when registering.

A test can pin this down by reflection, with no COM registration: the interface is visible from COM, its Type.GUID equals the declared value, every property and ordinary method has a DispId, and the ids are distinct and match a fixed table of names from 1 to 14. Comparing against that table matters more than checking uniqueness, because a swap of two ids would stay unique and still send a compiled client to the wrong member. The same test can check that the descriptions of the two deprecated calls mention their replacements.

@@ -7,58 +7,92 @@
 namespace HealthRecordGateway
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// InterfaceIsIDispatch makes COM callers bind members by name at run time instead of through a
     /// vtable, so late-bound clients such as scripts can call them.
+    /// The interface has to be public: ComVisible has no effect on an internal type.
+    /// The Guid and the DispId values are part of the contract with compiled clients. Never change
+    /// or reuse one, not even that of a removed member; a new member takes the next free number,
+    /// wherever it is declared.
+    /// The Description texts become the help strings of the exported type library.
     /// </summary>
-    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    internal interface IHealthRecordService
+    [ComVisible(true), Guid("7C1E5B0A-3D94-4F62-A8B7-52E06D9F1C38"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IHealthRecordService
     {
+        [DispId(1)]
+        [Description("Server proxy da utilizzare per le chiamate.")]
         string ProxyServer { get; set; }
 
+        [DispId(2)]
+        [Description("Nome utente per il server proxy.")]
         string ProxyUsername { get; set; }
 
+        [DispId(3)]
+        [Description("Password per il server proxy.")]
         string ProxyPassword { get; set; }
 
+        [DispId(4)]
+        [Description("Modifica la password dell'utente indicato.")]
         void UpdatePassword(string uniqueIdForLoadConfiguration, string endpoint, string userName, string oldPassword, string newPassword, string certificateThumbprint, string tokenSAML, string forcedEndpoint);
 
         /// <summary>
         /// subjectAgent is the only parameter with a default value, null, so C# callers may leave
         /// it out.
         /// </summary>
+        [DispId(5)]
+        [Description("Crea un token SAML con i dati indicati.")]
         string GetSamlAssertion(string uniqueIdForLoadConfiguration, string certificateThumbprint, string audience, string issuer, string nameId, string nameQualifier, string spProvidedId, string authnContextClassRef, string confirmationMethod, string subjectId, string subjectLocality, string subjectIpAddress, string subjectAgent = null);
 
+        [DispId(6)]
+        [Description("Inserisce il token SAML nel messaggio SOAP.")]
         string InsertAuthentication(string soapMessage, string tokenSAML);
 
+        [DispId(7)]
+        [Description("Invia un messaggio SOAP senza allegati.")]
         string SendSoapMessage_2(string uniqueIdForLoadConfiguration, string endpoint, string soapAction, string soapMessage, string tokenSAML, int timeout);
 
+        [DispId(8)]
+        [Description("Invia un messaggio SOAP con un solo allegato.")]
         string SendSoapMessageWithAttachment_2(string uniqueIdForLoadConfiguration, string endpoint, string soapAction, string soapMessage, string tokenSAML, string attachment, bool useMtom, int timeout);
 
         /// <summary>
         /// attachments is typed object, so the interface itself puts no limit on what a caller
         /// passes.
         /// </summary>
+        [DispId(9)]
+        [Description("Invia un messaggio SOAP con un array di allegati.")]
         string SendSoapMessageWithAttachmentArray(string uniqueIdForLoadConfiguration, string endpoint, string soapAction, string soapMessage, string tokenSAML, object attachments, bool useMtom, int timeout);
 
+        [DispId(10)]
+        [Description("Esegue una ricerca su un servizio FHIR.")]
         string FhirServiceSearch(string uniqueIdForLoadConfiguration, string service,string endpoint, object parameters, string tokenSAML, int timeout);
 
         /// <summary>
         /// Passing false to Obsolete means calls still compile, with only a warning.
         /// </summary>
         [Obsolete("Utilizzare SelrivoGetPatientList_2(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint, string forcedResponseForDebug)", false)]
+        [DispId(11)]
+        [Description("Obsoleto: utilizzare SelrivoGetPatientList_2.")]
         string SelrivoGetPatientList(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint);
 
         [Obsolete("Utilizzare SelrivoGetNewPatientList_2(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint, string forcedResponseForDebug)", false)]
+        [DispId(12)]
+        [Description("Obsoleto: utilizzare SelrivoGetNewPatientList_2.")]
         string SelrivoGetNewPatientList(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint);
 
         /// <summary>
         /// The _2 form keeps the older parameter order and adds forcedResponseForDebug at the end,
         /// so a caller moves over by adding one argument.
         /// </summary>
+        [DispId(13)]
+        [Description("Richiede a Selrivo l'elenco dei pazienti.")]
         string SelrivoGetPatientList_2(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint, string forcedResponseForDebug);
 
+        [DispId(14)]
+        [Description("Richiede a Selrivo l'elenco dei nuovi pazienti.")]
         string SelrivoGetNewPatientList_2(string projectIdForLoadConfiguration, string cfTitolare, int timeout, string tokenSAML, string forcedEndpoint, string forcedResponseForDebug);
     }
 }
